Swinging a platform looks wrong whenever a new swing follows an earlier one. Every swing starts from a flat pose, so the board snaps back to level on the first frame and then leans out again. When a new swing is requested before the previous one has finished, both keep writing to the animator. The older, longer one can then overwrite the newer request and win at the end.

A swing should continue from whatever pose the platform is in. A newer request should take over from any swing still running. There should also be a way to halt a swing where it stands, and a disabled platform should stop being driven.

Right now `SwingPlat` lerps the animator's "X" and "Y" floats from `originalPara` to `forcePara` over `transTime`, then writes the exact target. `originalPara` is initialised to `new Vector2(0f,0f)` and nothing ever assigns to it again. The doc comment says this openly: the blend starts "from zero, not from the last force". That is the cause of the snap.

Take a platform that was last swung to (1,0). A new swing to (1,0.5) over one second writes (0,0) on its first frame, because `tempTime/transTime` is 0. At half time it writes (0.5,0.25), and only at the end does it reach (1,0.5). Visually the board jumps flat and leans out again, even though X was meant to stay at 1 the whole time.

The second problem is overlap. As far as I know, the only caller is Net, which runs `StartCoroutine(curFacingPlat.SwingPlat(forceFactor, transTime))`. So the coroutine lives on Net, not on the platform. Nothing stops an earlier swing when a new one begins.

Suppose swing A targets (1,0) over two seconds, and half a second in, swing B targets (-1,0) over one second. Both loops then write every frame. B finishes at 1.5 seconds, but A keeps going and writes about (0.75,0), then ends at (1,0). The older request overrides the newer one. Because the coroutine is owned by Net, the platform cannot simply call `StopCoroutine` on it. Asking Net to track handles would spread swing state across two classes, and it only fixes the one caller.

I solve both inside the platform. The pose that was last written to the animator becomes real state, `currentSwing`, replacing the unused `originalPara`. Every write goes through one small helper that records the pose and sets "X" and "Y". A swing captures `currentSwing` at its start and blends from there. This makes the second swing above write (1,0) on its first frame and (1,0.25) at half time.

For cancellation I keep an integer `swingVersion`. Each call to `SwingPlat` takes the next number. After every `yield return null` the loop checks whether its number is still current, and leaves without writing anything if it is not.

The bump happens synchronously, when Net's `StartCoroutine` first advances the enumerator that `SwingPlat` returns. So a superseded swing notices on its very next resume and never writes another frame. In the overlap example, B starts from the last value A applied, roughly (0.25,0). A stops on its next resume, and B alone takes the board to (-1,0).

A token is cheaper than keeping a Coroutine reference. It works no matter which MonoBehaviour hosts the coroutine, and it needs nothing from Net.

The same token gives a clean way to halt a swing. A public `StopSwing` just bumps the version, so any running swing stops and the board holds its current pose. `OnDisable` calls it, so a swing hosted on Net does not keep driving the animator of a platform that has been switched off. Re-enabling does nothing special. The next swing simply continues from the recorded pose.

I also expose the recorded pose read-only as `CurSwing`, next to `CurStatu`. Other code can then see where the board currently leans without reading the animator.

Some behaviour stays as it is. With `transTime` at 0 or below, the loop is skipped and the target is applied at once, as today. The signature and the IEnumerator return type do not change, so Net's call compiles and behaves the same for a single swing started from rest. Starting from (0,0) gives exactly the old frames. When `swingAim` is unset, the method still does nothing visible and simply ends. It still takes a version number first, so a swing requested on a platform without an animator also counts as the newest request. That keeps the rule simple: the most recent call always wins.

The bump must come before the `swingAim` test, or a frameless call would leave an older swing running. `currentSwing` is private, starts at zero like the old field and is never serialised. Bosses assigns `swingAim` through the public field, which is unchanged. The status side of the class (`SetPlatStatu`, `Update`, the effect spawning) stays as it is. I rewrite the SwingPlat doc comment, because its "from zero" sentence becomes false, and I adjust the file header to describe the new behaviour.

A test should pin down three things. First, a second swing's first frame equals the last pose of the first swing, not zero. Second, an older, longer swing stops writing once a newer one starts, so the final animator values are the newer target. Third, `StopSwing`, or disabling the platform, during a swing leaves "X" and "Y" at the last blended values, with no jump to the target afterwards.

@@ -1,6 +1,7 @@
 /*
  * Platform that carries a timed status with a spawned effect and can be swayed through its
- * animator. Setting a status also passes it to the player, with 5 damage for non-NORMAL ones, when
+ * animator; each sway continues from the pose the last one left and takes over from any sway still
+ * running. Setting a status also passes it to the player, with 5 damage for non-NORMAL ones, when
  * the player stands within one unit; Update counts the duration down and restores NORMAL.
  */
 using UnityEngine;
@@ -13,11 +14,17 @@
 	private Transform childTrans;
 	private Transform curStatuEffect;
 	public Animator swingAim;
-	private Vector2 originalPara = new Vector2(0f,0f);
+	private Vector2 currentSwing = new Vector2(0f,0f);
+	private int swingVersion = 0;
 	public EBLOCKTYPE gemCollectType = EBLOCKTYPE.RED;
 	public EPlatStatu CurStatu{
 		get{
 			return curStatu;
+		}
+	}
+	public Vector2 CurSwing{
+		get{
+			return currentSwing;
 		}
 	}
 	void Start () {
@@ -33,6 +40,10 @@
 				SetPlatStatu(EPlatStatu.NORMAL,0);
 			}
 		}
+	}
+
+	void OnDisable () {
+		StopSwing();
 	}
 
 	/// <summary>
@@ -67,23 +78,38 @@
 	}
 
 	/// <summary>
-	/// Blends the animator's X and Y from zero, not from the last force, to forcePara over
-	/// transTime, then sets the exact values.
+	/// Blends the animator's X and Y from the pose the last swing left to forcePara over
+	/// transTime, then sets the exact values. Starting a newer swing, or calling StopSwing,
+	/// ends this one on its next frame without writing anything further.
 	/// </summary>
 	public IEnumerator SwingPlat(Vector2 forcePara,float transTime){
+		int thisSwing = ++swingVersion;
+		if(!swingAim)
+			yield break;
+		Vector2 startPara = currentSwing;
 		float tempTime = 0f;
-		if(swingAim){
-			if(transTime>0f){
-				while(tempTime<transTime){
-					Vector2 tempforce = Vector2.Lerp(originalPara,forcePara,tempTime/transTime);
-					swingAim.SetFloat("X",tempforce.x);
-					swingAim.SetFloat("Y",tempforce.y);
-					tempTime += Time.deltaTime;
-					yield return null;
-				}
+		if(transTime>0f){
+			while(tempTime<transTime){
+				ApplySwing(Vector2.Lerp(startPara,forcePara,tempTime/transTime));
+				tempTime += Time.deltaTime;
+				yield return null;
+				if(thisSwing != swingVersion)
+					yield break;
 			}
-			swingAim.SetFloat("X",forcePara.x);
-			swingAim.SetFloat("Y",forcePara.y);
 		}
+		ApplySwing(forcePara);
+	}
+
+	/// <summary>
+	/// Halts any swing in progress, leaving the platform at its current pose.
+	/// </summary>
+	public void StopSwing(){
+		swingVersion++;
+	}
+
+	private void ApplySwing(Vector2 para){
+		currentSwing = para;
+		swingAim.SetFloat("X",para.x);
+		swingAim.SetFloat("Y",para.y);
 	}
 }
